The resolver knows which C# message type belongs to an XML qualified name, but nobody can ask it the opposite question. Code that holds a message type and needs its element name, for instance in the namespace of one particular ELM version, has to work that out again from the tags and can drift from what is registered.

Let callers ask the shared instance, without a cast, for all names a type is registered under, in registration order, and for its name in a given namespace. Types or namespaces without a registration give an empty result or null. Lookups by name stay as they are. Registering a null type may now be refused.

The resolver keeps one dictionary, qualifiedTypes, from XmlQualifiedName to Type. Register turns each tag name into a qualified name and adds it with the type. That answers the reading question, which type an element stands for, and nothing else. The link between the two sides is complete at the moment of registration, but only half of it can be queried afterwards. Whoever starts from a type must go back to the tags and build the names again, and nothing ties that second derivation to what was actually registered here.

The two directions have different shapes. A name belongs to exactly one type, because Dictionary.Add refuses a key that is present. A type can own several names, because Register takes a sequence and can be called again for the same type. So the reverse side cannot be a plain Dictionary from Type to a single name; it needs a list per type. For the same reason I want two questions: GetNames for everything, and GetName with a namespace, since someone writing XML for one schema version needs one name and not a choice of several.

The cheap alternative is to scan qualifiedTypes and collect the keys whose value matches. It needs no second field, but Dictionary does not promise an enumeration order, and I want registration order to be dependable: GetName returns the first match when a type has two local names in one namespace, and that must not depend on chance. A list per type, filled in the registration loop, gives the order directly and makes the lookup a single TryGetValue.

Two collections can disagree, so the place of the second write matters. I add the name to the list right after qualifiedTypes.Add. If that call throws because the name is taken, the list is never touched for that name. Today a clash in the middle of a sequence leaves the earlier names of that call registered and raises ArgumentException. I keep that exactly, and the reverse side then holds the same earlier names and not the refused one.

As an example, take a type outside the built-in messages, say Version, registered with two tag names, local name Item in urn:a and Item in urn:b. Under the present lines both qualified names become keys with Version as value, and there is no member that takes Version and gives the names back. With the new lines the keys are the same, GetNames(typeof(Version)) gives Item in urn:a followed by Item in urn:b, GetName(typeof(Version), "urn:b") gives the second of them, and GetName(typeof(Version), "urn:c") gives null. If Uri is then registered with Item in urn:c and Item in urn:b, the second name throws as it does now, and GetNames(typeof(Uri)) holds only Item in urn:c.

Unknown types need a quiet answer, in keeping with a class whose name lookup falls back to XmlElement when nothing is registered. GetNames returns an empty array and GetName returns null. I do not want XmlElement itself to be reported as the type of some name just because it is the fallback; it never passes through Register for that purpose, so it comes out empty without special treatment. The match on type is exact: a base class does not inherit the names of a derived message, because the forward table makes no such link either. GetNames hands out a copy, since a live list would let a caller alter the reverse table while qualifiedTypes stays as it was.

One side effect needs to be stated. Fetching the list before the loop uses the type as a dictionary key, so Register with a null type now throws ArgumentNullException before any name is stored. At present a null type is accepted as a dictionary value. A name that maps to null is of no use to a reader, so refusing it early is acceptable. The generic overload always passes typeof(T) and cannot run into this.

Instance is declared as IXmlTypeResolver, which would hide the new questions behind a cast on the very object everyone shares. I declare it as ElmXmlTypeResolver instead. ElmXmlTypeConverter passes ElmXmlTypeResolver.Instance to its base constructor, and that still compiles because the class implements the interface; it receives the same kind of object as before. The price is that Register also becomes reachable on the shared instance without a cast. Putting the new methods on the interface is the other route, but it would force every other implementer to supply them, and there are probably some.

A test should pin the agreement of both directions: for a built-in message such as PingRequest, every name from GetNames, passed to the indexer, gives PingRequest again. Beyond that I would check the order across two Register calls for one type, the empty array and the null for unregistered input, that changing a returned array leaves the next result intact, and that after a clash the list holds only the names accepted before it.

@@ -2,7 +2,8 @@
  * Maps XML qualified names to the C# message types that represent them, for twenty ELM request and
  * response messages. The constructor registers each type under every name RTag.Names yields for
  * its tag with an infinite range, storing local name plus namespace as the key. The indexer looks
- * a name up and falls back to XmlElement when nothing is registered. The serializer in this
+ * a name up and falls back to XmlElement when nothing is registered. GetNames and GetName go the
+ * other way, from a message type to the names registered for it. The serializer in this
  * document builds objects for the same twenty types.
  */
 using System;
@@ -20,12 +21,17 @@
         /// <summary>
         /// Singleton passed to the base converter by ElmXmlTypeConverter.
         /// </summary>
-        public static readonly IXmlTypeResolver Instance = new ElmXmlTypeResolver();
+        public static readonly ElmXmlTypeResolver Instance = new ElmXmlTypeResolver();
 
         /// <summary>
         /// A qualified name can map to only one type, because the key is local name plus namespace.
         /// </summary>
         private readonly Dictionary<XmlQualifiedName, Type> qualifiedTypes = new Dictionary<XmlQualifiedName, Type>();
+
+        /// <summary>
+        /// The reverse of qualifiedTypes. A type can have several names, kept in registration order.
+        /// </summary>
+        private readonly Dictionary<Type, List<XmlQualifiedName>> typeNames = new Dictionary<Type, List<XmlQualifiedName>>();
 
         public ElmXmlTypeResolver()
         {
@@ -65,16 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives every name the type is registered under, in registration order, or an empty array
+        /// when there is none. Only the exact type counts, not its base or derived types. The
+        /// XmlElement fallback of the indexer is not a registration and is not reported.
+        /// </summary>
+        public XmlQualifiedName[] GetNames(Type type)
+        {
+            List<XmlQualifiedName> names;
+            if (!typeNames.TryGetValue(type, out names))
+            {
+                return new XmlQualifiedName[0];
+            }
+            // A copy, so that a caller cannot bring the two directions out of step.
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the name the type is registered under in one namespace, or null when it has none
+        /// there. If several local names share the namespace, the first one registered is returned.
+        /// </summary>
+        public XmlQualifiedName GetName(Type type, string namespaceName)
+        {
+            foreach (var name in GetNames(type))
+            {
+                if (name.Namespace == namespaceName)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public void Register<T>(IEnumerable<RTagName> tagNames)
         {
             Register(typeof(T), tagNames);
         }
 
         /// <summary>
-        /// The generic overload forwards here. Each tag name becomes one dictionary entry.
+        /// The generic overload forwards here. Each tag name becomes one entry in qualifiedTypes
+        /// and one in the name list of the type.
         /// </summary>
         public void Register(Type type, IEnumerable<RTagName> tagNames)
         {
+            List<XmlQualifiedName> names;
+            if (!typeNames.TryGetValue(type, out names))
+            {
+                names = new List<XmlQualifiedName>();
+                typeNames.Add(type, names);
+            }
             foreach (var tagName in tagNames)
             {
                 var x = new XmlQualifiedName(tagName.LocalName, tagName.NamespaceName);
@@ -82,6 +127,8 @@
                 // Registering a second type, or the same type again, under a name already
                 // registered fails here, and so does a repeated name within one RTag.Names result.
                 qualifiedTypes.Add(x, type);
+                // Not reached for a refused name, so both directions always agree.
+                names.Add(x);
             }
         }
     }
